When free space is shared out, a column with several stacked cells can grow by less than its share, or not at all, if its first cell is not its widest. Each column should widen by its full share so that the table fills the available width.

SpreadFreeSpace on a single column sets the first cell's MinWidth to that cell's own Width plus the free space. CMultiColumns does the same for each sub column, with an equal share. The existing comment says this is enough because a column is as wide as its widest cell. That only holds when the first cell is the widest. If a lower cell is wider, part of the share goes into catching up with it, and the column grows by less than it should or stays as it is.

Take a single column whose two cells measure 40 and 100, with 30 points to place. At present the first cell's floor becomes 70, the widest cell is still 100, and the column gains nothing. If the floor starts from the column's width it becomes 130, and the column gains the whole 30. In a group of three sub columns sharing the same 30 points, a sub column with those cells gets a floor of 50 today and would get 110. The formatter appends extra rows to grouped columns through AddOtherLine and spreads BWidth - NewX over a resizable column, so tables with several rows per group are probably where this appears.

I measure from this.Width in CSingleColumn and let CMultiColumns hand each sub column its share through that same method, so the rule exists once. Raising the floor of every cell would also work, but one cell at the target width already sets the column's width, so touching the first is enough. Both comments need to state the new starting point.

A column with a single cell gets the same floor as before, because its width is that cell's width. The early return for a group without sub columns stays, as does the need for at least one cell. A test should pin down a narrow first cell above a wider one, both alone and inside a group, and check after the next ComputeLayout that the width has grown by the full share. A one-cell column makes a good control.

@@ -228,9 +228,9 @@
         }
 
         /// <summary>
-        /// Shares the free space equally among sub columns by raising each first cell's floor; 30
-        /// points over 3 columns adds 10 to each. Returning early on no columns avoids dividing by
-        /// zero.
+        /// Shares the free space equally among sub columns, each one widening itself by its share;
+        /// 30 points over 3 columns adds 10 to each, whichever of their cells is the widest.
+        /// Returning early on no columns avoids dividing by zero.
         /// </summary>
         public override void SpreadFreeSpace(double FreeSpace)
         {
@@ -238,7 +238,7 @@
             double IEC = FreeSpace / this.Columns.Count;
             foreach (CSingleColumn SC in this.Columns)
             {
-                SC.Cells[0].MinWidth = SC.Cells[0].Width + IEC;
+                SC.SpreadFreeSpace(IEC);
             }
         }
     }
@@ -335,12 +335,13 @@
 
         /// <summary>
         /// Only the first cell's floor is raised. Because the column width is the widest cell, this
-        /// is enough to widen the whole column on the next ComputeLayout, and Cells must not be
-        /// empty.
+        /// is enough to widen the whole column on the next ComputeLayout, provided the floor starts
+        /// from the column width: starting from the first cell's own width would lose space
+        /// whenever a lower cell is wider. Cells must not be empty.
         /// </summary>
         public override void SpreadFreeSpace(double FreeSpace)
         {
-            this.Cells[0].MinWidth = this.Cells[0].Width + FreeSpace;
+            this.Cells[0].MinWidth = this.Width + FreeSpace;
         }
 
         public override void ComputeLayout(DataSet Set)
